When the StartFight reply carries no opponent data, the player is still sent on towards a battle with an enemy that was never filled in, and nothing records why. Such a reply should start no battle and leave an error in the log that identifies the request and shows what came back.

The reply callback creates an empty FightPlayerVO and calls SetData on it only if the reply contains a player key. If the key is absent, nothing else happens: execution falls through to the MY_PET section with a blank opponent, and by the class comment the callback ends by loading the battle scene. The check avoids a bad read but treats a failed start as a good one. It also has gaps of its own. A null reply leaves jobj null, so the Contains call throws a NullReferenceException, and a player key holding null goes straight into SetData.

I want the check to be a gate: unless the reply is an object with a non-null player, log and leave the callback. Returning there is better than checking the enemy pets later, because nothing has been built yet and the cause is still at hand. The message carries the id and tid from jd, which are the values put in the request, instead of teamIndex, which SetContent may have changed by the time the reply arrives. It also includes the reply text, since a refusal from the server probably explains itself there. I considered putting a text in the row, but I know of no language entry that says this, and borrowing an unrelated one would mislead.

Take a reply of {"code":1}. Today Contains gives false, SetData is skipped and the callback carries on with the blank fightPlayerVO. With the gate, the error is logged with {"code":1} in it and the callback returns. A null reply today throws; afterwards it logs "null" as the reply. A reply with a filled player object passes every condition and reaches SetData with the same arguments as now.

The IsObject test matters because LitJson throws from Contains when the data is an array or a plain value. The class comment promises a scene load for every reply, so it needs the exception spelled out. A test should pin down the null, non-object, missing-key and null-player replies, each loading no scene, plus one good reply that still does. It remains to be checked that the server never omits player on purpose, for instance for an opponent without a team.

@@ -5,7 +5,8 @@
  * player's own team whose win is -1. OnClickFight sends the group id and the 1-based teamIndex to
  * FightServers.StartFight. Its reply callback builds a FightStartKingPvP from the enemy pets in
  * the reply, this team's pets, the ride equipped for this slot and the names from the current
- * match record, then loads the battle scene.
+ * match record, then loads the battle scene. A reply without player data is logged as an error and
+ * loads no battle.
  */
 using System;
 using System.Collections;
@@ -106,15 +107,20 @@
         {
             //==========ENEMY_PET==========           
             FightPlayerVO fightPlayerVO = new FightPlayerVO();
-            // The reply is checked for a player key before it is read, so SetData runs only when
-            // the key is present.
+            // Without player data there is no enemy to fight, so the reply is logged and no battle
+            // is started. IsObject comes first because Contains throws on arrays and plain values.
             var jobj = jsonData as IDictionary;
 
-            if (jobj.Contains("player"))
+            if (jobj == null || !jsonData.IsObject || !jobj.Contains("player") || jsonData["player"] == null)
             {
-                JsonData jdPlayer = jsonData["player"];
-                fightPlayerVO.SetData(jdPlayer, FightStartTypeEnum.King);
+                string reply = jsonData == null ? "null" : jsonData.ToJson();
+                Debug.LogError("FightServers.StartFight: no player data for id " + jd["id"] + ", tid " + jd["tid"]
+                    + ", battle not started. Reply: " + reply);
+                return;
             }
+
+            JsonData jdPlayer = jsonData["player"];
+            fightPlayerVO.SetData(jdPlayer, FightStartTypeEnum.King);
 
             //==========MY_PET==========
             if (listUserPet == null)
